The foreign-key column positions describe two ends of a key: the referencing column first, then the referenced primary column in the same order, then the shared ordinal. Nothing in the class states that pairing, so code that walks both ends has to hard-code the distance or spell out every pair. Make it possible to ask which end a position describes and to get the matching position at the other end. The ordinal belongs to neither end and matches itself; a value beyond the last position must be rejected with an argument error. All existing position values must stay as they are.

The constants run from CatalogName at 0 to Ordinal at 10, and the comment above them says only that they are consecutive. The more useful fact is in the names: catalog, schema, table, key and column appear once for the foreign key and again, in the same order, with a Primary prefix. Each pair lies exactly five apart. That is a real property of the layout, but today a reader has to notice it by comparing two groups of numbers.

The need comes from what a foreign-key column row is. It ties one column to another, so code that handles it probably wants to treat both ends alike: read the table at one end, then the table at the other. With only the constants available, that means writing out five pairs by hand or adding a bare 5 to a position. The first is tedious, and the second relies on a rule the class never promises.

My first step is to make the rule part of the numbering itself. I introduce PrimaryOffset, defined as ColumnName + 1, and declare each primary position as its foreign partner plus that offset. PrimaryKeyName becomes ForeignKeyName + PrimaryOffset, which is 3 + 5 and still 8. PrimaryColumnName becomes ColumnName + PrimaryOffset, still 9. These are constant expressions that fit in a byte, so they remain byte constants with the values they have now, and callers compiled against the old numbers keep agreeing with them.

I do the same small thing for Last. Its comment already says it equals Ordinal, while the declaration repeats the literal 10. Declaring it as Ordinal lets the code say what the comment says, and the value is unchanged. Ordinal itself keeps its literal, since it has no partner to derive from.

On top of that I add three static methods. IsForeignSide is true for positions up to and including ColumnName, and IsPrimarySide is true from PrimaryCatalogName through PrimaryColumnName. Counterpart takes a position at either end and returns the one at the other end. I could offer only the offset and leave the arithmetic to callers, but then each caller has to know the direction and remember the exception at the end of the range, which is exactly the knowledge that belongs here.

Take position 3, ForeignKeyName. With the present constants a caller who wants the matching primary attribute must either name PrimaryKeyName or compute 3 + 5. With the new method, Counterpart(3) gives 8 and Counterpart(8) gives 3. Now take 10, Ordinal. Adding the distance by hand gives 15, which is past Last and would index outside an eleven-column row. Counterpart(10) gives 10, and both side checks answer false for it.

Returning Ordinal for itself is a deliberate choice. I considered rejecting it, on the grounds that it has no partner. But the ordinal describes the pairing as a whole, so it reads the same from either end, and the comment on Last explicitly invites a loop from 0 through Last inclusive. With this choice such a loop can map every position without a special case, and applying Counterpart twice always returns the starting position. The two side checks still let a caller tell that Ordinal is on neither side.

Values above 10 are different. A byte can hold up to 255, and none of 11 through 255 names an attribute, so Counterpart throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Passing such a value through unchanged would only move the failure to a later array access, where the cause is harder to see. The side checks simply answer false there, since "is this on that side" has an honest answer for any byte. There is no lower bound to check because a byte cannot be negative.

One side effect deserves a mention. Reading a constant does not trigger the static constructor, but calling a static method does, and that constructor runs the DBXMetaDataNames type initializer. So the first call to any of the new methods also runs that initializer if nothing has done so already. That follows the behaviour the constructor's comment describes for static methods, and I extend the comment so nobody assumes the new methods are as free of side effects as the constants.

The comments need to keep up elsewhere too. The header says the remaining members forward to TObjectHelper, which stops being true once the class has methods with logic of their own, so I name them there. The comment above the constants gains the description of the two halves. PrimaryOffset needs its own remark that it is a distance and not a position, because it stands among the positions and happens to share the value of PrimaryCatalogName.

A test should first pin the eleven literal values and Last, because those are what the derived declarations could disturb if someone reorders the list. It should then check all five pairs in both directions, that Ordinal maps to itself and is on neither side, and that 4 and 5 fall on opposite sides of the boundary, with 9 as the last primary position. Finally, 11 and 255 should make Counterpart throw while both side checks return false.

@@ -1,8 +1,9 @@
 /*
  * Numbers the eleven foreign-key column attributes from CatalogName at 0 to Ordinal at 10, in the
- * same order as the names in TDBXForeignKeyColumnsColumns. The remaining members forward to
- * TObjectHelper, and the static constructor runs the DBXMetaDataNames type initializer when this
- * class initializes.
+ * same order as the names in TDBXForeignKeyColumnsColumns. IsForeignSide, IsPrimarySide and
+ * Counterpart relate the positions of the referencing column to those of the primary column it
+ * refers to. The remaining members forward to TObjectHelper, and the static constructor runs the
+ * DBXMetaDataNames type initializer when this class initializes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,23 +14,64 @@
   public partial class TDBXForeignKeyColumnsIndex {
     /// <summary>
     /// The positions are consecutive: each name is one more than the name before it, with no gaps.
+    /// CatalogName through ColumnName describe the referencing column, PrimaryCatalogName through
+    /// PrimaryColumnName describe the referenced column in the same order, and Ordinal is shared by
+    /// both.
     /// </summary>
     public const byte CatalogName = 0;
     public const byte SchemaName = 1;
     public const byte TableName = 2;
     public const byte ForeignKeyName = 3;
     public const byte ColumnName = 4;
-    public const byte PrimaryCatalogName = 5;
-    public const byte PrimarySchemaName = 6;
-    public const byte PrimaryTableName = 7;
-    public const byte PrimaryKeyName = 8;
-    public const byte PrimaryColumnName = 9;
+    /// <summary>
+    /// Distance from a foreign-side position to its primary-side partner. This is not a position
+    /// itself.
+    /// </summary>
+    public const byte PrimaryOffset = ColumnName + 1;
+    public const byte PrimaryCatalogName = CatalogName + PrimaryOffset;
+    public const byte PrimarySchemaName = SchemaName + PrimaryOffset;
+    public const byte PrimaryTableName = TableName + PrimaryOffset;
+    public const byte PrimaryKeyName = ForeignKeyName + PrimaryOffset;
+    public const byte PrimaryColumnName = ColumnName + PrimaryOffset;
     public const byte Ordinal = 10;
     /// <summary>
     /// Last equals Ordinal, the highest position, so a loop over all positions runs from 0 through
     /// Last inclusive, which is 11 steps.
     /// </summary>
-    public const byte Last = 10;
+    public const byte Last = Ordinal;
+    
+    /// <summary>
+    /// True for CatalogName through ColumnName. Ordinal belongs to neither side.
+    /// </summary>
+    public static bool IsForeignSide(byte Position) {
+      return Position <= ColumnName;
+    }
+    
+    /// <summary>
+    /// True for PrimaryCatalogName through PrimaryColumnName. Ordinal belongs to neither side.
+    /// </summary>
+    public static bool IsPrimarySide(byte Position) {
+      return Position >= PrimaryCatalogName && Position <= PrimaryColumnName;
+    }
+    
+    /// <summary>
+    /// Returns the position of the same attribute on the other side of the key. Ordinal is shared by
+    /// both sides and returns itself, so every position from 0 through Last is accepted; anything
+    /// higher throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static byte Counterpart(byte Position) {
+      if (IsForeignSide(Position)) {
+        return (byte)(Position + PrimaryOffset);
+      }
+      if (IsPrimarySide(Position)) {
+        return (byte)(Position - PrimaryOffset);
+      }
+      if (Position == Ordinal) {
+        return Position;
+      }
+      throw new ArgumentOutOfRangeException("Position", Position, "Not a foreign-key column position.");
+    }
+    
     public void Free() {
       TObjectHelper.Free(this);
     }
@@ -91,7 +133,8 @@
     }
     /// <summary>
     /// Consts are inlined at their use sites, so this runs on first instance creation or first call
-    /// to a static method, not when a position is read.
+    /// to a static method, not when a position is read. IsForeignSide, IsPrimarySide and Counterpart
+    /// are static methods, so calling one of them does run it.
     /// </summary>
     static TDBXForeignKeyColumnsIndex() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
